Building the wheel display from a USB path and file handles succeeds even when the write handle is invalid or already closed, although nothing can be sent through it. Construction should fail at once, with an error naming the display, its path and the handle's state.

The handle-based constructor of SimSportsDisplayInWheel has an empty body and hands its arguments straight to the base constructor. Nothing at this level looks at the state of writeHandle. A failed open on Windows normally gives a SafeFileHandle whose IsInvalid is true, not an exception, so such a handle can travel into a display object that looks healthy. The fault then probably surfaces at some later write, where the path and the real cause are harder to connect.

I want the check to run before the base constructor receives the handle, because by the time this class's own body executes the base may already have stored it or started work with it. A static helper called inside the base argument list does that, and returns the same handle when it is usable. Checking in the empty body would be simpler but too late. ArgumentException fits, since the caller supplied the bad value, and the existing Name property gives the message its display name.

Take the path "usb-1" and a handle wrapping -1. Today the constructor passes it on without complaint. With the check it throws an ArgumentException for writeHandle whose text begins "Wheel Display at 'usb-1' cannot be written to: the write handle is invalid." If a valid handle has been disposed first, the text says closed instead. I test IsClosed first when choosing the word, so a handle that is both is reported as closed. An open, valid handle reaches the base exactly as before.

I leave a null write handle alone: it still goes to the base, which may give it a meaning of its own. The read handle also stays unchecked, because a display without input might still show output, and refusing it could break a working setup. The USBDevice constructor takes no file handles, so it needs nothing. Callers will notice the new exception, so whether the code that creates displays copes with a throwing constructor still has to be checked. Tests should pin down the invalid, closed and null write handles, plus the path and state in the message.

@@ -60,7 +60,8 @@
         /// Goes through the handle-based base constructor, which sets up no WinUSB communicator or
         /// touch status.
         /// </summary>
-        public SimSportsDisplayInWheel(string USBPath, SafeFileHandle writeHandle, SafeFileHandle readHandle, uint bufferSize = 64, Dictionary<int, SafeFileHandle> gamepadCollectionHandles = null) : base(USBPath, writeHandle, readHandle, bufferSize, gamepadCollectionHandles)
+        /// <exception cref="ArgumentException">The write handle is closed or invalid.</exception>
+        public SimSportsDisplayInWheel(string USBPath, SafeFileHandle writeHandle, SafeFileHandle readHandle, uint bufferSize = 64, Dictionary<int, SafeFileHandle> gamepadCollectionHandles = null) : base(USBPath, RequireUsableWriteHandle(writeHandle, USBPath), readHandle, bufferSize, gamepadCollectionHandles)
         { }
 
         public SimSportsDisplayInWheel(USBDevice usbDevice, PidVidHolder pidVidHolder, string usbPath) : base(usbDevice, pidVidHolder, usbPath)
@@ -98,5 +99,19 @@
         {
             return DeviceIdentifier;
         }
+
+        /// <summary>
+        /// Runs before the base constructor sees the handle. A null handle is passed on unchanged;
+        /// only a closed or invalid one is refused.
+        /// </summary>
+        private static SafeFileHandle RequireUsableWriteHandle(SafeFileHandle writeHandle, string usbPath)
+        {
+            if (writeHandle != null && (writeHandle.IsClosed || writeHandle.IsInvalid))
+            {
+                string state = writeHandle.IsClosed ? "closed" : "invalid";
+                throw new ArgumentException($"{Name} at '{usbPath}' cannot be written to: the write handle is {state}.", nameof(writeHandle));
+            }
+            return writeHandle;
+        }
     }
 }
